The display-text code in the box score report model is more repetitive than its job needs. The bracketed "team 1 score - team 2 score" text is written out separately for the biggest lead and the biggest run, so a future format tweak can easily reach one and miss the other. The biggest-lead formatter has a name that does not say so, the private formatters look as if they depend on the model when they do not, and simple one-result methods carry more scaffolding than logic. Please tidy this up. Every public member and every printed text must stay exactly as it is today.

The display properties on this model pass a few values to private formatters, and the formatters build the text a template prints. Two of them, GetScoringDisplayString and GetBiggestRunDisplayString, end in the same fragment: an opening bracket, score.Team1Score, a hyphen, score.Team2Score, a closing bracket. Only the number in front differs. The lead prints the absolute margin between the two scores, and the run prints the points it is handed. The fragment is one decision about how a score looks on the report, yet it is spelled out in two places.

That matters because lead and run describe the same kind of thing and probably end up near each other on the printed box score. If someone changes the separator or adds spaces in one string and forgets the other, the two silently disagree, and nothing in the compiler catches it. I want the score text to have one owner, so I give it a small private method, FormatScore, and let both formatters put their own number in front of its result.

A natural alternative is to go one step further and have the lead formatter call the run formatter, since the latter already takes a score and a number. I decide against it for two reasons. A lead calling something named after a run reads wrongly. It would also require the result of Math.Abs on the score difference to fit the int points parameter, which is probably true but depends on the declared type of Team1Score and Team2Score. Sharing only the bracketed part needs no such assumption, because the numbers are still just interpolated.

The paint formatter has a similar outline, but I leave its text alone. It prints made and attempted shots separated by a slash and then adds a percentage with one decimal. Forcing it into a common helper with the other two would need a separator argument and a special case for the tail, which is more machinery than the single string it replaces. It only gets the same shape of declaration as its neighbours.

The name GetScoringDisplayString is vague: it says nothing about a margin, and its only callers among the properties here are Team1BigestLeadDisplayString and Team2BigestLeadDisplayString. I rename it to GetBiggestLeadDisplayString, so it pairs with GetBiggestRunDisplayString. It is private, so only those two properties have to follow. The public properties keep their spelling, Bigest included, because templates probably bind to them by name and correcting it would break them for no gain in this work.

None of the three formatters reads anything but its parameters, so they can be static, and FormatScore is static from the start. That tells a reader that the text depends only on the arguments. Each is a single interpolated string, so an expression body fits, as the display properties already use that form. The explanations with worked examples are worth keeping; I move them above the methods as summary comments, the form already used above FormatPlayingTime. FormatPlayingTime itself is one return around AsPlayingTime, so it takes the same compact form with its public static signature untouched.

In FormatAdvancedBoxScorePeriodTitle the title is assigned, then possibly extended, then returned. One conditional return says the same thing: with a number above zero, the title, a space and the number; otherwise the bare title. The comparison stays strictly greater than zero, so the existing comment about a period number of 0 remains correct. For an overtime period numbered 2, the present lines append " 2" to the overtime resource text, and the new line interpolates that text, a space and 2, which gives the same string. For number 0 both return the resource text alone.

Taking a lead with team 1 on 30 and team 2 on 45, the present formatter computes an absolute margin of 15 and prints "15 (30-45)". Afterwards it still computes 15, writes a space, and FormatScore supplies "(30-45)", so the result is identical. For a run of 10 points at 22-12, both versions give "10 (22-12)". The point to watch is the space: it belongs to the callers and the brackets to FormatScore, so it appears exactly once.

Formatting rules do not shift either. The numbers go through ordinary string interpolation before and after, and the percentage keeps its F1 format, so the culture in force is applied as it is now. The report generator creates this model through its seven-argument constructor in two ways, one of them passing null for the per-period scores, and neither call is touched.

A test should pin the exact strings through the public members, not the private methods. I would cover a lead with team 1 ahead and one with team 2 ahead, to fix both the positive margin and the team order, plus a run whose points differ from the margin, say 10 points at 22-15, so the two numbers cannot be confused. Paint points of 12 made from 20 with a percentage of 60 and period numbers 0 and 2 complete the set. The same expectations should hold before and after the change.

@@ -28,8 +28,8 @@
         public bool IncludeEfficiency { get; }
         public string Team1PointsInThePaintDisplayString => GetPointsInThePaintDisplayString(BoxScore.Team1BoxScore.InThePaintShots);
         public string Team2PointsInThePaintDisplayString => GetPointsInThePaintDisplayString(BoxScore.Team2BoxScore.InThePaintShots);
-        public string Team1BigestLeadDisplayString => GetScoringDisplayString(ScoringStats.Team1.BiggestLead);
-        public string Team2BigestLeadDisplayString => GetScoringDisplayString(ScoringStats.Team2.BiggestLead);
+        public string Team1BigestLeadDisplayString => GetBiggestLeadDisplayString(ScoringStats.Team1.BiggestLead);
+        public string Team2BigestLeadDisplayString => GetBiggestLeadDisplayString(ScoringStats.Team2.BiggestLead);
         public string Team1BigestRunDisplayString => GetBiggestRunDisplayString(ScoringStats.Team1.BiggestRunScore, ScoringStats.Team1.BiggestRunPoints);
         public string Team2BigestRunDisplayString => GetBiggestRunDisplayString(ScoringStats.Team2.BiggestRunScore, ScoringStats.Team2.BiggestRunPoints);
 
@@ -53,42 +53,41 @@
         /// <summary>
         /// Static, so a template can call it without a model instance.
         /// </summary>
-        public static string FormatPlayingTime(TimeSpan playingTime)
-        {
-            return playingTime.AsPlayingTime();
-        }
+        public static string FormatPlayingTime(TimeSpan playingTime) => playingTime.AsPlayingTime();
 
         public static string FormatAdvancedBoxScorePeriodTitle(Period period)
         {
             var title = period.IsOvertime ? Resources.BoxScoreOvertimePeriod : Resources.BoxScoreRegularPeriod;
             // A period number of 0 yields the bare title. For an overtime with number 2, the
             // result is the overtime resource text followed by " 2".
-            if (period.Number > 0)
-            {
-                title += $" {period.Number}";
-            }
-            return title;
+            return period.Number > 0 ? $"{title} {period.Number}" : title;
         }
 
-        private string GetPointsInThePaintDisplayString(PointsCounter points)
-        {
-            // Counts every made paint shot as two points: 12 made of 20 attempted, with a
-            // Percentage of 60, prints "24 (12/20) 60.0".
-            return $"{points.MadeShotsCount * 2} ({points.MadeShotsCount}/{points.AttemptedShotsCount}) {points.Percentage:F1}";
-        }
+        /// <summary>
+        /// Counts every made paint shot as two points: 12 made of 20 attempted, with a
+        /// Percentage of 60, prints "24 (12/20) 60.0".
+        /// </summary>
+        private static string GetPointsInThePaintDisplayString(PointsCounter points) =>
+            $"{points.MadeShotsCount * 2} ({points.MadeShotsCount}/{points.AttemptedShotsCount}) {points.Percentage:F1}";
 
-        private string GetScoringDisplayString(Score score)
-        {
-            // The margin is an absolute value, so a lead for either team reads positive: both
-            // 45-30 and 30-45 start with 15, as in "15 (45-30)".
-            return $"{Math.Abs(score.Team1Score - score.Team2Score)} ({score.Team1Score}-{score.Team2Score})";
-        }
+        /// <summary>
+        /// The margin is an absolute value, so a lead for either team reads positive: both
+        /// 45-30 and 30-45 start with 15, as in "15 (45-30)".
+        /// </summary>
+        private static string GetBiggestLeadDisplayString(Score score) =>
+            $"{Math.Abs(score.Team1Score - score.Team2Score)} {FormatScore(score)}";
 
-        private string GetBiggestRunDisplayString(Score score, int points)
-        {
-            // Puts the run's points before the score at that moment: 10 points at 22-12 prints "10
-            // (22-12)".
-            return $"{points} ({score.Team1Score}-{score.Team2Score})";
-        }
+        /// <summary>
+        /// Puts the run's points before the score at that moment: 10 points at 22-12 prints
+        /// "10 (22-12)".
+        /// </summary>
+        private static string GetBiggestRunDisplayString(Score score, int points) =>
+            $"{points} {FormatScore(score)}";
+
+        /// <summary>
+        /// Team 1 always comes first, whichever team is ahead, as in "(30-45)".
+        /// </summary>
+        private static string FormatScore(Score score) =>
+            $"({score.Team1Score}-{score.Team2Score})";
     }
 }
